The three cache-writer filter tests each repeat the same reflection and temp-folder set-up, so the few lines that matter are hard to find. They also leave gaps. Nothing checks that a filter opened later on the same folder still knows the stored hashes, that a changed record passes only once, or that equal records from two tables stay apart. The undeleted-record check would also pass if no hashes were stored at all. Close these gaps and keep the set-up in one place, with every present check still in force, so a broken filter cannot slip through.

The three cache-writer filter tests share one skeleton. Each makes a folder name from a GUID, looks the filter type up by its full name, builds an instance through Activator, finds the three-argument FilterOutUnchanged overload, wraps the call in a Func, and deletes the folder in a finally block. Only a handful of lines in each test say anything about the filter's behaviour, and they sit in the middle of the plumbing.

That repetition is a cost in itself, because the type name, the method name and the parameter types are strings and reflection arguments the compiler cannot check. If any of them changes, three places have to change with it. It also makes a new case expensive: covering one more behaviour means copying about a dozen lines of set-up first, which is probably why the coverage stays thin.

The first gap is in the undeleted-record test. It runs two batches and then asserts that the number of rows in UploadHashs7 with Deleted = 1 is zero. That is the right question, but zero is also the answer when the table has no rows. If the filter stops writing hashes to that table while the table still exists, the query returns 0 and the test passes, although the thing it is about has vanished.

The second gap is in the first test. It sends records 1 and 2, then sends them again with record 2 renamed from "B" to "B2", and checks that only "B2" comes through. It stops there. A filter that notices the change but never replaces the stored hash would satisfy both assertions and then send record 2 on every later run, which is exactly the waste a filter of unchanged records is there to prevent.

The third gap is that every test uses the filter instance it built at the start. The filter takes a folder for its hash store, and that only makes sense if the hashes outlive the instance. Yet an implementation that kept its hashes in memory would pass the first two tests unchanged. The fourth is the table name: every call passes "jobs", so nothing shows that the argument has any effect on what is matched.

I want the set-up in one small disposable helper nested in the test class. It owns the folder path, opens a filter for a given organization in that folder, runs a batch under a given table name, and counts rows through the filter's own connection. Disposal suits the folder's lifetime: a using block gives the same guarantee as the present finally, and the indentation of the tests stays at one level.

I consider letting the test class itself implement IDisposable, since xUnit makes a new instance for each test. That would attach a cache folder to the job and mapper tests as well, which have no use for one. A shared class fixture is worse, because separate folders are what stops one test's hashes from reaching another. A nested helper used only where it is needed keeps both properties.

The helper hands out the filter as a plain object rather than wrapping it. The type is reached only by reflection, so there is no better static type to give it, and the two-organization test needs two filters in one folder while the reopening test needs two filters for the same organization. A method that opens a filter for an organization id covers both with no extra state. The row counter takes the SQL text, so the table name UploadHashs7 stays in the test that depends on it.

Running a batch takes the records as a params object array. An anonymous object does not convert to object[], so a single record is wrapped in an array as expected, and two records become a two-element object[], the same runtime type the present Func receives. The result is still enumerated with ToArray before returning, which matters if the filter is lazy: each run has to finish before the next one starts.

For the undeleted test, I first assert that the table holds at least two rows and then that none is marked deleted. Suppose no hashes are written. Today the count of deleted rows is 0 and the test passes; with the new check the total is 0, outside the range starting at 2, and the test fails. With records 1 and 2 both stored, the total is at least 2 and the deleted count is 0, so both hold. I use a lower bound and not exactly two because I do not want to fix whether a changed record replaces its row or gains another.

For the changed record, I repeat the second batch as a third run and expect nothing back. Take a filter that keeps the hash of "B" after seeing "B2". The present test sees 2 records, then the single "B2", and is satisfied. The third run would return record 2 again, and the empty check would catch it. A correct filter has the hash of "B2" by then, so both records match and the result is empty.

The reopening test sends "A" and "B" through one filter, opens a second for organization 7 on the same folder, and sends "A" and "B2". Only "B2" should pass. I include a changed record as well as an unchanged one so the test separates a filter that remembers nothing, which passes both, from one that blocks everything, which passes none. Single() fails in either case. This relies on the constructor not clearing an existing store, which is probably so but should be confirmed by running the test.

The table test uses the same key and the same name under two table names. Record 1 named "A" goes through "jobs", then through "clients", where it must pass as new, and then through "jobs" again, where it must not. The last step matters: it shows the second table neither overwrote nor removed the first table's hash. I expect the filter to treat the table name as part of a record's identity, since it is otherwise hard to see why the call takes it, but this is the assumption most worth checking against the filter's code.

Clean-up needs the same care as now. The SQLite connection has to be disposed before the folder is deleted, or the file can stay locked on Windows; the counter closes its command and connection before it returns, and the folder goes only when the using block ends. The Directory.Exists guard stays, because a filter that fails while it is being built may never have created the folder.

One small difference is in how a renamed filter type fails. The lookup sits in static fields, so the error would surface as a type initialization failure from the helper, not as an exception from Activator inside each test. It still fails every filter test, and the cause is one place to read. The header comment says each test deletes its folder in finally, so that sentence needs to follow the new arrangement.

@@ -5,9 +5,11 @@
  * Other tests run jobs through RunAsync against a FakeCloud that answers GETs from its Gets table
  * and records each request. They also check the mapper's field conversions and the upload
  * processor's type lookup. The cache-writer filter tests reach the filter type by its full name
- * through reflection. Each gives the filter its own temp folder and deletes it in finally.
+ * through reflection, all by way of the nested CacheFolder, which gives each test its own temp
+ * folder and deletes it when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,41 @@
             Sage100StreamUploader.ServiceName
         };
 
+        /// <summary>
+        /// The temp folder that holds the hash stores of one test. A unique folder per test keeps
+        /// runs from seeing one another's hashes.
+        /// </summary>
+        private sealed class CacheFolder : IDisposable
+        {
+            private static readonly Type FilterType = Sage100Job.Part.GetType("PriviNia.Partners.Sage100Contractor.CacheWriter.Sage100ContractorCacheWriterFilter");
+
+            // The overload is picked by its exact parameter types: the records, the names of their
+            // key properties and a table name.
+            private static readonly MethodInfo FilterOut = FilterType.GetMethod("FilterOutUnchanged", new[] { typeof(IEnumerable<object>), typeof(IEnumerable<string>), typeof(string) });
+
+            private readonly string _dir = Path.Combine(Path.GetTempPath(), "s100cache_" + Guid.NewGuid().ToString("N"));
+
+            // The constructor takes a logger, the organization id and the folder of the hash store.
+            public object Open(int organizationId) => Activator.CreateInstance(FilterType, new Logger(typeof(Sage100JobTests)), organizationId, _dir);
+
+            // Records are keyed by "recnum", and ToArray enumerates the result before the next call.
+            public static object[] Run(object filter, string table, params object[] records) =>
+                ((IEnumerable<object>)FilterOut.Invoke(filter, new object[] { records, new[] { "recnum" }, table })).ToArray();
+
+            // SQLite's COUNT comes back as a long.
+            public static long Count(object filter, string sql)
+            {
+                using (var conn = (System.Data.SQLite.SQLiteConnection)FilterType.GetMethod("GetOpenConnection").Invoke(filter, null))
+                using (var cmd = new System.Data.SQLite.SQLiteCommand(sql, conn))
+                    return (long)cmd.ExecuteScalar();
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+            }
+        }
+
         [Fact]
         public void Every_job_of_the_part_resolves_from_the_container_the_connector_builds()
         {
@@ -157,91 +194,81 @@
         [Fact]
         public void Cache_writer_filter_passes_new_and_changed_records_only()
         {
-            // A unique folder per test keeps the filters' hash stores apart, so runs cannot see
-            // one another's hashes.
-            var dir = Path.Combine(Path.GetTempPath(), "s100cache_" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                var filterType = Sage100Job.Part.GetType("PriviNia.Partners.Sage100Contractor.CacheWriter.Sage100ContractorCacheWriterFilter");
-                // The constructor takes a logger, the organization id 7 and the folder holding the
-                // hash store.
-                var filter = Activator.CreateInstance(filterType, new Logger(typeof(Sage100JobTests)), 7, dir);
-                // The overload is picked by its exact parameter types: the records, the names of
-                // their key properties and a table name.
-                var filterOut = filterType.GetMethod("FilterOutUnchanged", new[] { typeof(System.Collections.Generic.IEnumerable<object>), typeof(System.Collections.Generic.IEnumerable<string>), typeof(string) });
-                // Each call keys records by "recnum" under table "jobs", and ToArray enumerates
-                // the result before the next call.
-                Func<object[], object[]> run = records =>
-                    ((System.Collections.Generic.IEnumerable<object>)filterOut.Invoke(filter, new object[] { records, new[] { "recnum" }, "jobs" })).ToArray();
-
+            using (var folder = new CacheFolder())
+            {
+                var filter = folder.Open(7);
                 // On the first run the store is empty, so both records are new and both pass.
-                Assert.Equal(2, run(new object[] { new { recnum = 1, name = "A" }, new { recnum = 2, name = "B" } }).Length);
+                Assert.Equal(2, CacheFolder.Run(filter, "jobs", new { recnum = 1, name = "A" }, new { recnum = 2, name = "B" }).Length);
                 // Record 1 is unchanged and record 2 changes its name from "B" to "B2", so only
                 // record 2 should pass.
-                var second = run(new object[] { new { recnum = 1, name = "A" }, new { recnum = 2, name = "B2" } });
+                var second = CacheFolder.Run(filter, "jobs", new { recnum = 1, name = "A" }, new { recnum = 2, name = "B2" });
                 Assert.Equal("B2", JObject.FromObject(second.Single())["name"].ToString());
-            }
-            finally
-            {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                // The change is stored by now, so the same records pass nothing a third time.
+                Assert.Empty(CacheFolder.Run(filter, "jobs", new { recnum = 1, name = "A" }, new { recnum = 2, name = "B2" }));
+            }
+        }
+
+        [Fact]
+        public void Cache_writer_filter_opened_again_on_the_same_folder_knows_the_stored_hashes()
+        {
+            using (var folder = new CacheFolder())
+            {
+                CacheFolder.Run(folder.Open(7), "jobs", new { recnum = 1, name = "A" }, new { recnum = 2, name = "B" });
+                // A new filter has only the folder to go by, and still passes just the change.
+                var later = CacheFolder.Run(folder.Open(7), "jobs", new { recnum = 1, name = "A" }, new { recnum = 2, name = "B2" });
+                Assert.Equal("B2", JObject.FromObject(later.Single())["name"].ToString());
             }
         }
 
         [Fact]
         public void Cache_writer_filters_of_two_organizations_each_keep_their_own_hashes()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "s100cache_" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                var filterType = Sage100Job.Part.GetType("PriviNia.Partners.Sage100Contractor.CacheWriter.Sage100ContractorCacheWriterFilter");
+            using (var folder = new CacheFolder())
+            {
                 // Organizations 7 and 8 share one folder, and the test checks that their hashes
                 // stay separate.
-                var first = Activator.CreateInstance(filterType, new Logger(typeof(Sage100JobTests)), 7, dir);
-                var second = Activator.CreateInstance(filterType, new Logger(typeof(Sage100JobTests)), 8, dir);
-                var filterOut = filterType.GetMethod("FilterOutUnchanged", new[] { typeof(System.Collections.Generic.IEnumerable<object>), typeof(System.Collections.Generic.IEnumerable<string>), typeof(string) });
-                Func<object, object[], object[]> run = (filter, records) =>
-                    ((System.Collections.Generic.IEnumerable<object>)filterOut.Invoke(filter, new object[] { records, new[] { "recnum" }, "jobs" })).ToArray();
+                var first = folder.Open(7);
+                var second = folder.Open(8);
 
                 // Organization 8 records its hash first. Organization 7's record 1 still passes on
                 // the next line as new, showing 8's hashes do not count for 7.
-                Assert.Single(run(second, new object[] { new { recnum = 9, name = "Z" } }));
-                Assert.Single(run(first, new object[] { new { recnum = 1, name = "A" } }));
+                Assert.Single(CacheFolder.Run(second, "jobs", new { recnum = 9, name = "Z" }));
+                Assert.Single(CacheFolder.Run(first, "jobs", new { recnum = 1, name = "A" }));
                 // The first organization's record is unchanged, so its second run passes nothing.
-                Assert.Empty(run(first, new object[] { new { recnum = 1, name = "A" } }));
-            }
-            finally
-            {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                Assert.Empty(CacheFolder.Run(first, "jobs", new { recnum = 1, name = "A" }));
+            }
+        }
+
+        [Fact]
+        public void Cache_writer_filter_keeps_equal_records_of_two_tables_apart()
+        {
+            using (var folder = new CacheFolder())
+            {
+                var filter = folder.Open(7);
+                Assert.Single(CacheFolder.Run(filter, "jobs", new { recnum = 1, name = "A" }));
+                // The same key and content under another table is a new record there, and leaves
+                // the hash of the first table in place.
+                Assert.Single(CacheFolder.Run(filter, "clients", new { recnum = 1, name = "A" }));
+                Assert.Empty(CacheFolder.Run(filter, "jobs", new { recnum = 1, name = "A" }));
             }
         }
 
         [Fact]
         public void Cache_writer_filter_leaves_an_unchanged_record_undeleted()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "s100cache_" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                var filterType = Sage100Job.Part.GetType("PriviNia.Partners.Sage100Contractor.CacheWriter.Sage100ContractorCacheWriterFilter");
-                var filter = Activator.CreateInstance(filterType, new Logger(typeof(Sage100JobTests)), 7, dir);
-                var filterOut = filterType.GetMethod("FilterOutUnchanged", new[] { typeof(System.Collections.Generic.IEnumerable<object>), typeof(System.Collections.Generic.IEnumerable<string>), typeof(string) });
-                Func<object[], object[]> run = records =>
-                    ((System.Collections.Generic.IEnumerable<object>)filterOut.Invoke(filter, new object[] { records, new[] { "recnum" }, "jobs" })).ToArray();
-
+            using (var folder = new CacheFolder())
+            {
+                var filter = folder.Open(7);
                 // Record 2 changes between the runs while record 1 stays the same, which sets up
                 // the deleted-flag check.
-                run(new object[] { new { recnum = 1, name = "A" }, new { recnum = 2, name = "B" } });
-                run(new object[] { new { recnum = 1, name = "A" }, new { recnum = 2, name = "B2" } });
-
-                // The test expects organization 7's hashes in table UploadHashs7. No row should
-                // carry Deleted = 1 after the second run, including unchanged record 1. SQLite's
-                // COUNT comes back as a long, hence the 0L.
-                using (var conn = (System.Data.SQLite.SQLiteConnection)filterType.GetMethod("GetOpenConnection").Invoke(filter, null))
-                using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM UploadHashs7 WHERE Deleted = 1", conn))
-                    Assert.Equal(0L, (long)cmd.ExecuteScalar());
-            }
-            finally
-            {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                CacheFolder.Run(filter, "jobs", new { recnum = 1, name = "A" }, new { recnum = 2, name = "B" });
+                CacheFolder.Run(filter, "jobs", new { recnum = 1, name = "A" }, new { recnum = 2, name = "B2" });
+
+                // The test expects organization 7's hashes in table UploadHashs7, at least one row
+                // per record: on an empty table the deleted-flag check would prove nothing.
+                Assert.InRange(CacheFolder.Count(filter, "SELECT COUNT(*) FROM UploadHashs7"), 2L, long.MaxValue);
+                // No row should carry Deleted = 1 after the second run, including unchanged record 1.
+                Assert.Equal(0L, CacheFolder.Count(filter, "SELECT COUNT(*) FROM UploadHashs7 WHERE Deleted = 1"));
             }
         }
     }
